The pause menu settles how it presents itself for gamepad or mouse only at the moment it opens. If it opens without a gamepad, the highlight graphics are hidden and never come back, neither when the player picks up a pad while paused nor on a later opening with one. A pad picked up midway may also find no control to start from. The menu should follow the controller in use for as long as it is open: visible highlights and a focused control with a gamepad, neither after switching away from it. Opening with a gamepad should still start on the music slider.

I start from what OnOpen does with the controller type. It fills the sliders, calls SetFocus on m_MusicVolume, and then, if Frontend.ControllerType is not EControllerType.Gamepad, calls DisableControlsHighlights. That is a single decision taken at opening. OnUpdate reads the same property again on every frame, but uses the answer only to decide whether MaintainFocus runs. So one half of the view follows the controller and the other half is frozen at whatever was in use when the menu appeared.

The frozen half has a lasting effect. DisableControlsHighlights makes five calls to EnableHighlight, one per control, and all five pass false. EnableHighlight then calls SetActive(enable) on the target graphic's GameObject. The method is able to turn a highlight back on, yet OnOpen has no branch for that in the gamepad case. Once the graphics are off, nothing in this opening and closing logic turns them on again, and if the same view instance is reused, which is probably the case, the next opening inherits them switched off.

Take a concrete sequence. The menu opens while the mouse is in use, so five highlight objects go inactive, assuming every control has a target graphic and all are active to begin with. The player picks up a gamepad and ControllerType becomes Gamepad. Under the present lines OnUpdate starts calling MaintainFocus, but the five graphics stay inactive, so the player moves between controls without seeing which one is selected. Closing and reopening with the pad changes nothing, because the condition in OnOpen is simply false and no call is made.

There is a second gap in that sequence. The comment in OnOpen says that without a gamepad no control is given focus, and MaintainFocus can only reselect a control it has remembered. After a mouse opening in which nothing is clicked, m_LastSelectedGO has probably never been assigned, so there is nothing to go back to. The pad then has no selected control to navigate from, and the menu looks dead to it until something is clicked.

The switch in the other direction is rough too. If the menu opens with a pad and the player moves to the mouse, MaintainFocus stops running, but the highlights stay visible and the selection stays where it was. That differs from a menu opened with the mouse, where the graphics are hidden. I want the two routes into mouse use to look the same, so leaving the gamepad has to hide the graphics and drop the selection as well.

My approach is to remember the last applied mode in m_GamepadActive and have ApplyControllerType do the work that depends on it. OnOpen calls it unconditionally, which covers the reopening case, and OnUpdate calls it only when the current reading differs from the remembered one. Toggling the graphics on every frame would be simpler to write, but it would also fight any other code that touches those objects, and it would leave no clear moment at which to release the focus.

For showing the highlights again, the obvious route is calling EnableHighlight with true on all five controls. I decide against it, because it would also activate a graphic that was already inactive when the menu first hid the rest, perhaps on purpose in the layout. Instead HideControlsHighlights records each object it actually deactivates in m_HiddenHighlights, and ShowControlsHighlights reactivates exactly those and clears the list. The view then undoes its own work and nothing more.

That list also has to survive repeated openings. Suppose the menu opens twice in a row with the mouse. The first time, five active graphics are hidden and five entries are recorded. The second time all five are already inactive, so they are skipped and the list still holds five entries, not ten. When a pad takes over, all five become active and the list drops to zero. A control without a target graphic is passed over, as it is today.

For the starting point, OnOpen sets m_LastSelectedGO to the music slider's GameObject before anything else touches the focus. With a gamepad, SetFocus still goes to m_MusicVolume, as it does now. With the mouse, nothing is selected, but the remembered object is ready. In the earlier sequence, the first frame that reads Gamepad shows the graphics, then runs MaintainFocus, which finds no selection and reselects the music slider. If the player has clicked another control and it is still selected, MaintainFocus keeps that one instead.

ApplyControllerType has to come before SetFocus in OnOpen. Applying the selected state to a control whose graphic is still inactive is something I would rather not depend on, and showing the graphics first avoids the question. The same order holds in OnUpdate, where the mode is applied before MaintainFocus gets its turn in the same frame. The player therefore does not see a frame with a focused control and a missing highlight.

Releasing the focus needs a little care. ReleaseFocus compares the event system's current selection with the five controls and clears it only on a match, so a selection belonging to some other screen is left alone. Before clearing it, the method stores the object in m_LastSelectedGO. A player who nudges the mouse while the resume button is selected and then returns to the pad lands on the resume button again, not back at the music slider. I expect a slider drag already in progress to continue, since dragging does not depend on the selection.

One more interaction sits in OnUpdate. When Cancel is released, the view closes and the method currently carries on to the controller check. With a mode switch now possible there, pressing the cancel key on a keyboard after using a pad could close the menu and then change graphics and selection on a view that is already closed. I return right after Close. The visible consequence is that MaintainFocus no longer runs in that one frame, which is right for a menu that has just gone away.

What callers depend on stays put. InGameScreen shows the view by type, and the pause host builds it from the five child names, including MusicVolumeSlider and ButtonMainMenu; I touch neither the type nor any of those names. The new m_Controls array is filled from the fields in OnInitialize, before the listeners are attached. What I still have to check is that Frontend.ControllerType really updates while the game is paused; the per-frame reading in OnUpdate suggests that it does.

A test should pin down the transitions more than the opening state. Open with the mouse, switch to a gamepad, and expect all previously active graphics to be active and the music slider selected. Switch back and expect them inactive with no selection, then return to the pad and expect the last control to be selected. Open with the mouse twice, then with a pad, and expect the highlights to be visible. Finally, start with one graphic inactive and check that it is still inactive after a full round trip.

@@ -2,9 +2,13 @@
  * Pause menu with look sensitivity and music volume: OnOpen pauses the GameplayDirector and fills
  * the sliders, and OnClose unpauses and writes sensitivity and volume back. Controls are found by
  * child name in OnInitialize, and the look slider positions are fractions of m_MaxLookSensitivity.
- * Music volume is applied on every slider change, sensitivity only on close. With a gamepad the
- * focus is checked every frame; otherwise the highlight graphics are hidden.
+ * Music volume is applied on every slider change, sensitivity only on close. The controller type
+ * is followed while the menu is open: with a gamepad the highlight graphics are shown and the
+ * focus is checked every frame; otherwise the graphics are hidden, and a switch away from the
+ * gamepad also releases the focus.
  */
+using System.Collections.Generic;
+
 using Game.Gameplay;
 using Game.Settings;
 
@@ -25,6 +29,12 @@
 		Vector2		m_MaxLookSensitivity;
 
 		GameObject  m_LastSelectedGO;
+
+		Selectable[]	m_Controls;
+		bool			m_GamepadActive;
+
+		// Highlight objects this view has deactivated itself and has to activate again.
+		readonly List<GameObject>	m_HiddenHighlights = new List<GameObject>();
 		#endregion
 
 		#region View Interface
@@ -39,6 +49,15 @@
 			m_ButtonExitToMenu					= this.GetComponentInChildren<Button>("ButtonMainMenu", true);
 
 			m_MaxLookSensitivity				= SettingsManager.Instance.GameSettings.GetSensitivity().Max;
+
+			m_Controls = new Selectable[]
+			{
+				m_HorizontalLookSensitivity,
+				m_VerticalLookSensitivity,
+				m_MusicVolume,
+				m_ButtonResume,
+				m_ButtonExitToMenu
+			};
 
 			m_MusicVolume.onValueChanged.AddListener(OnMusicVolumeValueChanged);
 			m_ButtonResume.onClick.AddListener(OnButtonResumeClicked);
@@ -68,12 +87,13 @@
 			SetSliderMusicVolume();
 			SetSliderLookSensitivity();
 
+			// Without a gamepad no control is given focus, but the music slider is remembered as
+			// the starting point for a gamepad that is picked up later.
+			m_LastSelectedGO = m_MusicVolume.gameObject;
+
+			// The highlights are brought up to date first, so the focused control can show its own.
+			ApplyControllerType(Frontend.ControllerType == EControllerType.Gamepad);
 			SetFocus(m_MusicVolume);
-
-			// Without a gamepad no control is given focus, so the highlight graphics are turned
-			// off instead.
-			if(Frontend.ControllerType != EControllerType.Gamepad)
-				DisableControlsHighlights();
 		}
 
 		protected override void OnClose()
@@ -100,9 +120,19 @@
 			if(Input.GetButtonUp("Cancel"))
 			{
 				this.Close();
-			}
-
-			if(Frontend.ControllerType == EControllerType.Gamepad)
+				return;
+			}
+
+			bool gamepadActive = Frontend.ControllerType == EControllerType.Gamepad;
+			if(gamepadActive != m_GamepadActive)
+			{
+				ApplyControllerType(gamepadActive);
+
+				if(!gamepadActive)
+					ReleaseFocus();
+			}
+
+			if(m_GamepadActive)
 			{
 				MaintainFocus();
 			}
@@ -161,30 +191,64 @@
 			scene.FinishGame(false, true);
 		}
 
-		void DisableControlsHighlights()
-		{
-			EnableHighlight(m_HorizontalLookSensitivity, false);
-			EnableHighlight(m_VerticalLookSensitivity, false);
-			EnableHighlight(m_MusicVolume, false);
-			EnableHighlight(m_ButtonResume, false);
-			EnableHighlight(m_ButtonExitToMenu, false);
-		}
-
-		static void EnableHighlight(Selectable selectable, bool enable)
-		{
-			// Deactivating the target graphic's GameObject hides the control's highlight; controls
-			// without a target graphic are left as they are.
-			Graphic targetGraphic = selectable.targetGraphic;
-			if(targetGraphic == null)
-				return;
-
-			targetGraphic.gameObject.SetActive(enable);
+		void ApplyControllerType(bool gamepadActive)
+		{
+			m_GamepadActive = gamepadActive;
+
+			if(gamepadActive)
+				ShowControlsHighlights();
+			else
+				HideControlsHighlights();
+		}
+
+		void HideControlsHighlights()
+		{
+			foreach(Selectable control in m_Controls)
+			{
+				// Deactivating the target graphic's GameObject hides the control's highlight;
+				// controls without a target graphic are left as they are, and so are graphics
+				// that are inactive already.
+				Graphic targetGraphic = control.targetGraphic;
+				if(targetGraphic == null || !targetGraphic.gameObject.activeSelf)
+					continue;
+
+				targetGraphic.gameObject.SetActive(false);
+				m_HiddenHighlights.Add(targetGraphic.gameObject);
+			}
+		}
+
+		void ShowControlsHighlights()
+		{
+			foreach(GameObject highlight in m_HiddenHighlights)
+			{
+				if(highlight != null)
+					highlight.SetActive(true);
+			}
+
+			m_HiddenHighlights.Clear();
+		}
+
+		void ReleaseFocus()
+		{
+			// Only a selection within this menu is dropped; it is remembered so that a returning
+			// gamepad continues from the same control.
+			GameObject		go = EventSystem.current.currentSelectedGameObject;
+			foreach(Selectable control in m_Controls)
+			{
+				if(control.gameObject != go)
+					continue;
+
+				m_LastSelectedGO = go;
+				EventSystem.current.SetSelectedGameObject(null);
+				return;
+			}
 		}
 
 		void MaintainFocus()
 		{
 			// A selection is remembered while one exists; once the event system has none, the last
-			// one is reselected so gamepad navigation can continue.
+			// one is reselected so gamepad navigation can continue. Before any selection was made
+			// that is the music slider, set in OnOpen.
 			GameObject		go = EventSystem.current.currentSelectedGameObject;
 			if(go != null)
 				m_LastSelectedGO = go;
